The home show action has a single time limit for everything: waiting for the show to be triggered, playing the animation, and the dialog that follows. A limit short enough to catch a show that never starts also cuts off a player still reading the dialog. The state machine also cannot tell a timeout from a show that ended properly, because both send the same event. Designers should be able to limit the initial wait and the dialog separately, and to react to a timeout differently. State machines that configure none of this must behave exactly as they do now.

The action moves through four situations: it waits for PlayHomeShow, waits for the animator to reach HomeShow, waits for MoveTree, and finally waits for HomeShowEnd once the dialog has been requested. One check in UpdateTime covers all of them, comparing the time since startTime with maxTime.Value. startTime is set on entry and, as the comment there says, again on the latest PlayHomeShow. Nothing restarts it or relaxes the limit when MoveTree is reached and GetPet_ShowDialog goes out.

That makes maxTime hard to choose. The first wait is for another part of the program to answer, so a few seconds is probably plenty. The animation has a roughly known length. The dialog probably depends on how quickly a player reads and taps, so it wants a generous limit or a separate one. Today a generous value for the dialog also means a long stall when the show is never triggered.

Take maxTime at 10, PlayHomeShow arriving 4 s after entry and MoveTree reached 5 s after that, so the dialog is requested at 9 s. Under the present check the action finishes at 14 s, leaving the dialog only 5 s. If PlayHomeShow never arrives, the same setting holds the state for the full 10 s. Lowering maxTime to shorten that stall takes the same time away from the dialog.

The second gap is the outcome. When the time is up, UpdateTime calls ToFinish, which sends finishEvent if there is one and finishes. The header describes HomeShowEnd as switching the camera before finishing, but the timeout branch does no such thing. A state machine that wants to repair the camera or clear up a dialog after a timeout has no transition to hang that on, because finishEvent looks the same in both cases.

I add three optional public fields. startMaxTime limits the wait for PlayHomeShow, dialogMaxTime limits the wait after the dialog has been requested, and timeoutEvent is sent in place of finishEvent when any limit runs out. They sit beside maxTime as ordinary FsmFloat and FsmEvent fields, so they can be set the same way as the existing ones, from code or in the editor.

To choose the right limit, the action has to know which stage it is in, and the two booleans do not say so. startJudgeState is false both before PlayHomeShow and after MoveTree, which are exactly the two stages that need different limits. I could add a third boolean for the dialog, but three flags allow combinations that mean nothing. A small private enum, ShowStage, with WaitPlay, WaitHomeShow, WaitMoveTree and WaitEnd, replaces both flags and names what the action is waiting for.

The animator logic carries over directly. WaitHomeShowEnd returns early in WaitPlay and WaitEnd, just as it does today when startJudgeState is false. In WaitHomeShow it looks for the HomeShow state and requests Move; in WaitMoveTree it looks for MoveTree and asks for the dialog. Each OnUpdate still makes at most one of those transitions, since the branch is chosen from the stage at the start of the check.

For the dialog I considered restarting startTime when MoveTree is reached, but only if dialogMaxTime is set. That goes wrong if the FsmFloat is bound to a variable that becomes positive after the dialog has opened: the limit would then count from PlayHomeShow. Keeping a separate dialogTime, always recorded at that moment, avoids this. startTime keeps its present meaning, and IsTimeUp picks the pair of start and limit that fits the stage.

Unset has to cover more than null. An FsmFloat left alone in the editor probably ends up as an object holding 0 rather than as null, and reading 0 as a real limit would end the stage on its first update. HasLimit therefore requires a value above zero, and anything else falls back to maxTime. maxTime itself gets no such treatment: a zero there still expires at once, as the present comparison gives.

This fallback is what keeps current users unaffected. The state machines built in code assign only maxTime to this action, one of them with 10f. With startMaxTime and dialogMaxTime unset, IsTimeUp always reaches its last line, which is today's comparison including the inclusive bound, so the first example still ends at 14 s. With timeoutEvent unset, the timeout sends finishEvent, or nothing when that is null too, and then finishes.

With the new options the numbers come apart. Setting dialogMaxTime to 30 in the first example moves the latest end from 14 s to 39 s, counted from the dialog request at 9 s, while the animation itself still has only its 10 s from PlayHomeShow. Setting startMaxTime to 3 makes a show that is never triggered finish after 3 s instead of 10. It also means a PlayHomeShow that would come at 4 s comes too late, which is what a separate limit for the first wait asks for.

Ordering matters around events that may be answered synchronously. The stage goes back to WaitPlay at the top of OnEnter, where startJudgeState is cleared now, so an immediate PlayHomeShow reply later in the same entry is not overwritten. On reaching MoveTree, the stage and dialogTime are both set before GetPet_ShowDialog is dispatched, so any handler that responds during the dispatch finds the action already in its dialog stage. A second PlayHomeShow arriving in any later stage puts the action back in WaitHomeShow, as the two flags do today, and maxTime applies again from there.

ToFinish keeps its parameterless form for the normal endings and gains an overload that takes the event to send, so the null check and Finish stay in one place. I leave the early exits in OnEnter on finishEvent, because a pet that is not ready has not timed out. The header comment and the comment in OnUpdate both speak of maxTime as the only limit, so they need rewording, and the header should say plainly that a timeout does not switch the camera.

Tests should fix the compatible case first: with only maxTime set to 10, a show triggered at 4 s ends at 14 s with finishEvent, whether or not the dialog has been requested. Then startMaxTime alone should end an untriggered show early and have no effect once PlayHomeShow has arrived, and dialogMaxTime alone should leave the animation stages on maxTime. Zero in either should behave like null. Finally, timeoutEvent should be sent on each kind of timeout and never when HomeShowEnd finishes the action.

@@ -4,8 +4,10 @@
  * PlayHomeShow and HomeShowEnd and dispatches FsmReady. PlayHomeShow restarts the timer, sets the
  * animator to Stand2HomeShow and plays the show audio. OnUpdate then waits for HomeShow to become
  * current and requests Move, and when MoveTree is reached it asks for the dialog. HomeShowEnd
- * switches the camera and finishes, as does maxTime running out. OnExit removes the listeners only
- * if they were added.
+ * switches the camera and finishes. A time limit running out also finishes, without the camera
+ * switch, and sends timeoutEvent if one is set. maxTime is the limit unless startMaxTime (the wait
+ * for PlayHomeShow) or dialogMaxTime (the wait for HomeShowEnd once the dialog is asked for)
+ * replaces it in its own stage. OnExit removes the listeners only if they were added.
  */
 using UnityEngine;
 using melbeVo;
@@ -18,12 +20,37 @@
         public FsmOwnerDefault gameObject;
         public FsmEvent finishEvent;
         public FsmFloat maxTime;
+        /// <summary>
+        /// Optional limit for the wait between entry and PlayHomeShow. When it is empty, zero or
+        /// less, maxTime limits that wait.
+        /// </summary>
+        public FsmFloat startMaxTime;
+        /// <summary>
+        /// Optional limit for the dialog, counted from the moment the dialog is asked for. When it
+        /// is empty, zero or less, the dialog gets whatever is left of maxTime.
+        /// </summary>
+        public FsmFloat dialogMaxTime;
+        /// <summary>
+        /// Optional event sent instead of finishEvent when a time limit runs out.
+        /// </summary>
+        public FsmEvent timeoutEvent;
+
+        /// <summary>
+        /// What the action is waiting for.
+        /// </summary>
+        private enum ShowStage
+        {
+            WaitPlay,
+            WaitHomeShow,
+            WaitMoveTree,
+            WaitEnd
+        }
 
         private float startTime;
+        private float dialogTime;
         private Animator anim;
         private AnimatorStateInfo animatorStateInfo;
-        private bool inWaitFinish;
-        private bool startJudgeState;
+        private ShowStage stage;
         /// <summary>
         /// Records whether the Facade listeners were registered, so OnExit removes only what
         /// OnEnter added.
@@ -36,13 +63,16 @@
             gameObject = null;
             finishEvent = null;
             maxTime = null;
+            startMaxTime = null;
+            dialogMaxTime = null;
+            timeoutEvent = null;
         }
 
         public override void OnEnter()
         {
             // Reset on every entry so that an early exit below leaves addEvent false.
             addEvent = false;
-            startJudgeState = false;
+            stage = ShowStage.WaitPlay;
             if (PetProxy.IsReadyToPlayHomeShow)
             {
                 startTime = FsmTime.RealtimeSinceStartup;
@@ -77,8 +107,8 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // UpdateTime returns false once maxTime has passed, after it has already finished the
-            // state.
+            // UpdateTime returns false once the limit of the current stage has passed, after it has
+            // already finished the state.
             if (UpdateTime())
             {
                 WaitHomeShowEnd();
@@ -99,20 +129,23 @@
         {
             // No checks run until PlayHomeShow arrives, and they stop again once MoveTree has been
             // seen.
-            if (!startJudgeState)
+            if (stage == ShowStage.WaitPlay || stage == ShowStage.WaitEnd)
             {
                 return;
             }
 
             animatorStateInfo = anim.GetCurrentAnimatorStateInfo(PetEnum.ActionLayer);
 
-            // Two phases: first wait for HomeShow to be the current state and request Move, then
+            // Two stages: first wait for HomeShow to be the current state and request Move, then
             // wait for MoveTree and ask for the dialog.
-            if (inWaitFinish)
+            if (stage == ShowStage.WaitMoveTree)
             {
                 if (animatorStateInfo.shortNameHash == Animator.StringToHash(PetEnum.ActState.MoveTree.ToString()))
                 {
-                    startJudgeState = false;
+                    // Both are set before ShowDialog goes out, so a synchronous reply already finds
+                    // the dialog stage.
+                    stage = ShowStage.WaitEnd;
+                    dialogTime = FsmTime.RealtimeSinceStartup;
                     Facade.instance.DispatchEvent(new GameEvent(Event_Enum.GetPet_ShowDialog.ToString()));
                 }
             }
@@ -120,7 +153,7 @@
             {
                 if (animatorStateInfo.shortNameHash == Animator.StringToHash(PetEnum.ActState.HomeShow.ToString()))
                 {
-                    inWaitFinish = true;
+                    stage = ShowStage.WaitMoveTree;
                     anim.SetInteger(PetEnum.ActIDHash, PetEnum.ActID.Move.GetHashCode());
                 }
             }
@@ -128,21 +161,51 @@
 
         private bool UpdateTime()
         {
-            // The timeout counts from entry, or from the latest PlayHomeShow. With maxTime 10 and
+            if (IsTimeUp())
+            {
+                // Without a timeoutEvent a timeout looks like any other ending.
+                ToFinish(timeoutEvent ?? finishEvent);
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsTimeUp()
+        {
+            float now = FsmTime.RealtimeSinceStartup;
+
+            if (stage == ShowStage.WaitPlay && HasLimit(startMaxTime))
+            {
+                return now - startTime >= startMaxTime.Value;
+            }
+
+            // With dialogMaxTime 30 and the dialog asked for 9 s after entry, the action times out
+            // 39 s after entry.
+            if (stage == ShowStage.WaitEnd && HasLimit(dialogMaxTime))
+            {
+                return now - dialogTime >= dialogMaxTime.Value;
+            }
+
+            // maxTime counts from entry, or from the latest PlayHomeShow. With maxTime 10 and
             // PlayHomeShow 4 s after entry, the action times out 14 s after entry.
-            if (FsmTime.RealtimeSinceStartup - startTime >= maxTime.Value)
-            {
-                ToFinish();
-                return false;
-            }
-            return true;
+            return now - startTime >= maxTime.Value;
+        }
+
+        private bool HasLimit(FsmFloat limit)
+        {
+            return limit != null && limit.Value > 0f;
         }
 
         private void ToFinish()
         {
-            if (finishEvent != null)
-            {
-                Fsm.Event(finishEvent);
+            ToFinish(finishEvent);
+        }
+
+        private void ToFinish(FsmEvent endEvent)
+        {
+            if (endEvent != null)
+            {
+                Fsm.Event(endEvent);
             }
             Finish();
         }
@@ -167,11 +230,9 @@
                 Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Pet_PlayAudio.ToString(), petData.Value, PetEnum.AudioID.HomeShow, 1f));
             }
 
-            // inWaitFinish is cleared before checking is enabled, so the HomeShow phase always
-            // runs first.
-            inWaitFinish = false;
-
-            startJudgeState = true;
+            // Every PlayHomeShow goes back to the HomeShow stage, even one that arrives during a
+            // later stage.
+            stage = ShowStage.WaitHomeShow;
             return true;
         }
     }
